Boosting is hard-wired to exactly three balls. The manager counts its balls from `playerTransforms`, but starting a boost, stopping it and refreshing the characters always touch indices 0 to 2. The lanes and the 0.2 height stagger are fixed in code. A scene with two balls cannot boost without failing, and a fourth ball is never boosted. Please make the boost and character refresh follow however many balls the manager holds. Also let each scene set the boost lanes and the per-ball height stagger, keeping today's behaviour as the default.

Today `Awake` sets `numberOfPlayers` from `playerTransforms.Length`, and the height queries loop over that count. `BoostStart`, `BoostStop` and `UpdateCharacters` do not. They index `playerObjects` and `playerScripts` at 0, 1 and 2 directly. `BoostStart` also pairs each index with a literal lane and a literal offset: `Left` with +0, `Middle_Left` with +0.2 and `Right` with +0.4. The comment in `Awake` admits this, so the mismatch is known rather than accidental. It is still a gap, because the only thing that ties the boost to three balls is these literals.

The consequences follow directly from those lines. With two balls, `playerObjects[2]` throws an out-of-range exception as soon as a boost starts. `BoostStop` and `UpdateCharacters` fail the same way. With four balls the queries see the fourth ball, so the boost target takes it into account, but the ball itself is never sent `StartBoost` or `BoostEnd`. It simply stays behind.

I plan to replace the three copies with a loop over `numberOfPlayers` in each of the three methods. Each ball's lane and stagger then has to come from somewhere, so I am adding two public fields that a scene can set in the inspector. The first is `boostLanes`, an array of `BallPosition` that defaults to Left, Middle_Left, Right. The second is `boostHeightStep`, a float that defaults to 0.2f. Ball i gets `targetY + boostHeightStep * i` and the lane at index i. A small private helper picks the lane. It clamps the index to the last entry, so extra balls share the outermost lane instead of failing. An empty or null array falls back to `Left`.

I considered a per-ball array of absolute offsets instead of a single step. That adds a second array that must match the ball count, and every layout used so far is an even step. One step is enough, and it cannot fall out of sync with the number of balls. I also considered putting the lane on the player script. That would push a concern the manager owns today into another class. The manager is already the one that decides lanes at boost time.

The defaults have to reproduce the current calls exactly. Take the highest jumped ball at 30, which gives a target of 50. Today the balls receive 50 with Left, 50.2 with Middle_Left and 50.4 with Right. With the defaults, the loop sends 50 + 0.2f·0, 50 + 0.2f·1 and 50 + 0.2f·2 with the same three lanes. 0.2f·2 equals the float 0.4f exactly, because doubling is exact. So the arguments match bit for bit, and the calls keep their 0, 1, 2 order. The camera still receives `targetY` unchanged. With `boostHeightStep` set to 0.5 in the same situation, the balls get 50, 50.5 and 51. With four balls and the defaults, the fourth ball now gets 50.6 and the `Right` lane rather than being skipped.

Other parts of `BoostStart` stay as they are. The early return on `isBoosting` is unchanged, and so is the computation of `targetY` from `MaxHeightInActiveBalls()`. The example in the `BoostStart` comment remains true, but it now only holds under the default lanes and step, so I am rewording it to say so. The `Awake` comment also needs updating. It should say that `playerObjects` must be as long as the count too, because the loops now index it up to `numberOfPlayers`. It should no longer claim that the boost and character methods use fixed indices. `UpdateCharacters` keeps calling every ball regardless of whether it is active, exactly as it does now, only through the loop.

Callers keep working. The example scene builds three-element arrays, so it gets the same behaviour it gets today. Other systems read `playerTransforms[0]` and `playerScripts[0]` and `[1]` directly, and none of that changes. No public member is renamed, and the new fields have initialisers, so a component created through `AddComponent` gets the defaults without any inspector data.

A test should pin down a few things. In the standard three-ball scene, a boost should give targets of max + 20, + 20.2 and + 20.4 in lanes Left, Middle_Left and Right. `BoostStop` should reach every active ball. A two-ball setup should boost and stop without an exception. A larger `boostHeightStep` should spread the targets by that amount.

@@ -20,12 +20,18 @@
         public bool isAnyPlayerJumped;
         public bool isBoosting;
 
+        // Lane given to each ball during a boost, by index. Balls past the end of the array take
+        // the last lane.
+        public BallPosition[] boostLanes = { BallPosition.Left, BallPosition.Middle_Left, BallPosition.Right };
+        // Extra height added per ball index on top of the boost target, so the balls do not meet.
+        public float boostHeightStep = 0.2f;
+
         private void Awake()
         {
             instance = (instance == null) ? this : instance;
 
-            // The count comes from playerTransforms, so playerScripts must be at least as long.
-            // The boost and character methods still index 0 to 2 directly.
+            // The count comes from playerTransforms, so playerScripts and playerObjects must be at
+            // least as long. The boost and character methods loop over this count.
             numberOfPlayers = playerTransforms.Length;
         }
 
@@ -101,17 +107,16 @@
                 return;
 
             isBoosting = true;
-            // The target is 20 units above the highest jumped ball. With the highest at 30, the
-            // three balls are given 50, 50.2 and 50.4, each with its own lane, and the camera gets
-            // 50.
+            // The target is 20 units above the highest jumped ball. With the highest at 30 and the
+            // default lanes and step, the three balls are given 50, 50.2 and 50.4, each with its
+            // own lane, and the camera gets 50.
             float targetY = MaxHeightInActiveBalls() + RingleBoostManager.boostAmount;
 
-            if (playerObjects[0].activeInHierarchy)
-                playerScripts[0].StartBoost(targetY, BallPosition.Left);
-            if (playerObjects[1].activeInHierarchy)
-                playerScripts[1].StartBoost(targetY + 0.2f, BallPosition.Middle_Left);
-            if (playerObjects[2].activeInHierarchy)
-                playerScripts[2].StartBoost(targetY + 0.4f, BallPosition.Right);
+            for (int i = 0; i < numberOfPlayers; i++)
+            {
+                if (playerObjects[i].activeInHierarchy)
+                    playerScripts[i].StartBoost(targetY + boostHeightStep * i, BoostLaneFor(i));
+            }
 
             RingleCameraFollow.instance.StartBoostFollow(targetY);
         }
@@ -123,21 +128,29 @@
 
             isBoosting = false;
 
-            if (playerObjects[0].activeInHierarchy)
-                playerScripts[0].BoostEnd();
-            if (playerObjects[1].activeInHierarchy)
-                playerScripts[1].BoostEnd();
-            if (playerObjects[2].activeInHierarchy)
-                playerScripts[2].BoostEnd();
+            for (int i = 0; i < numberOfPlayers; i++)
+            {
+                if (playerObjects[i].activeInHierarchy)
+                    playerScripts[i].BoostEnd();
+            }
 
             RingleCameraFollow.instance.EndBoostFollow();
         }
 
         public void UpdateCharacters()
         {
-            playerScripts[0].UpdatePlayerParts();
-            playerScripts[1].UpdatePlayerParts();
-            playerScripts[2].UpdatePlayerParts();
+            for (int i = 0; i < numberOfPlayers; i++)
+            {
+                playerScripts[i].UpdatePlayerParts();
+            }
+        }
+
+        private BallPosition BoostLaneFor(int index)
+        {
+            if (boostLanes == null || boostLanes.Length == 0)
+                return BallPosition.Left;
+
+            return boostLanes[Mathf.Min(index, boostLanes.Length - 1)];
         }
     }
 }
